A customization file can name an .ico file as a command's picture. Icon files usually carry the same picture drawn at several sizes, but small and large ribbon items both get the same one today, so one of them is shown scaled. Small items should get the icon's 16 pixel picture and large items its 32 pixel one, or the best available substitute. Other bitmaps should look as they do now.

GetImage takes isSmallSize, but the lookup never uses it: the proxy is found by path alone and made from path alone. The proxy then loads the file through a BitmapImage, which exposes a single picture and is told nothing about the size wanted. For a png that is fine, since the file holds only one picture. For an icon it throws away the very thing the format is for. The ribbon constructor already passes isSmallSize along, so the information arrives and is merely dropped.

Take an icon with frames of 48, 32 and 16 pixels. Today a small request and a large request both end at the key made of the bare path, so they share one proxy and one picture, whichever frame BitmapImage settles on. With the change the small request asks for 16 and gets the 16 pixel frame, and the large one asks for 32 and gets the 32 pixel frame. A png still has an icon size of 0, keeps its bare path as key and goes through the same BitmapImage steps.

Setting DecodePixelWidth on the BitmapImage would be shorter, but it only rescales a picture that has already been picked, and applied to every file it would also alter how ordinary bitmaps look. Reading the frames with BitmapDecoder gives the picture drawn for that size. I keep OnLoad there too, so the frames are read in full at once, as with the other bitmaps. The load also stays inside the Image getter, so nothing is read before an item is first shown, and the property change is still raised afterwards.

Not every icon has the exact size. I prefer the smallest frame that is at least as wide as wanted, because shrinking looks better than stretching, and fall back to the largest frame when all are too small. So an icon with 48 and 24 gives 24 for small and 48 for large, while one holding only 16 gives 16 for both. Frames of equal width keep their order in the file; I don't try to rank them by colour depth. The sizes are plain pixels, so a scaled display still stretches the chosen frame somewhat.

The dictionary key has to carry the size for icons, otherwise whichever request came first would decide the picture for both. A bar separates path and size, as it cannot occur in a Windows file name. The comment promising one proxy per path needs correcting to match. The new constructor argument is optional, so making a proxy from a path alone still works. A test should pin down that small and large requests for one icon give different proxies with 16 and 32 pixel images, that repeating a request gives the same proxy, that the two fallbacks hold, and that a png gives one proxy for both sizes.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -89,11 +90,24 @@
     internal class BitImgProxy : INotifyPropertyChanged
     {
         private readonly string _path;
+        private readonly int _iconSize;
         private ImageSource _image;
 
-        public BitImgProxy(string path)
+        /// <summary>An icon size above 0 picks the frame of an icon file for that many pixels.</summary>
+        public BitImgProxy(string path, int iconSize = 0)
         {
             _path = path;
+            _iconSize = iconSize;
+        }
+
+        /// <summary>The smallest frame that is at least as wide as wanted, else the largest one.</summary>
+        private ImageSource LoadIconFrame()
+        {
+            var decoder = BitmapDecoder.Create(new System.Uri(_path, System.UriKind.Absolute), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+            return decoder.Frames
+                .OrderBy(frame => frame.PixelWidth < _iconSize)
+                .ThenBy(frame => System.Math.Abs(frame.PixelWidth - _iconSize))
+                .First();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -104,12 +118,19 @@
             {
                 if (_image == null)
                 {
-                    var bitmap = new BitmapImage();
-                    bitmap.BeginInit();
-                    bitmap.UriSource = new System.Uri(_path, System.UriKind.Absolute);
-                    bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                    bitmap.EndInit();
-                    _image = bitmap;
+                    if (_iconSize > 0)
+                    {
+                        _image = LoadIconFrame();
+                    }
+                    else
+                    {
+                        var bitmap = new BitmapImage();
+                        bitmap.BeginInit();
+                        bitmap.UriSource = new System.Uri(_path, System.UriKind.Absolute);
+                        bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                        bitmap.EndInit();
+                        _image = bitmap;
+                    }
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Image)));
                 }
                 return _image;
@@ -126,7 +147,8 @@
 
         /// <summary>
         /// A bitmap is looked up as a file of that name in the customization file's folder; the same
-        /// path gives the same proxy. An SVG image is not read here: it and a missing file give None.
+        /// path gives the same proxy, except that an icon file has one proxy for its small (16 pixel)
+        /// and one for its large (32 pixel) frame. An SVG image is not read here: it and a missing file give None.
         /// </summary>
         public ImageType GetImage(string fileName, string imageName, bool isSmallSize, out object image)
         {
@@ -136,9 +158,13 @@
             string path = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(fileName)), imageName);
             if (string.Equals(Path.GetExtension(path), ".svg", System.StringComparison.OrdinalIgnoreCase) || !File.Exists(path))
                 return ImageType.None;
+            bool isIcon = string.Equals(Path.GetExtension(path), ".ico", System.StringComparison.OrdinalIgnoreCase);
+            int iconSize = !isIcon ? 0 : isSmallSize ? 16 : 32;
+            // A file name cannot hold '|', so an icon's key never meets another file's path.
+            string key = isIcon ? path + "|" + iconSize : path;
             BitImgProxy proxy;
-            if (!_bitmaps.TryGetValue(path, out proxy))
-                _bitmaps[path] = proxy = new BitImgProxy(path);
+            if (!_bitmaps.TryGetValue(key, out proxy))
+                _bitmaps[key] = proxy = new BitImgProxy(path, iconSize);
             image = proxy;
             return ImageType.Bitmap;
         }
